The tube editor panel always shows two rows, a Style drop-down list on top and a Color picker below it. Some places that embed this panel only need the colour: the style is fixed for that kind of tube, or another editor already sets it. Today the only way to drop the Style row is to reach into the panel's private controls, and hiding them would leave an empty gap above the Color row. Hosts need a supported way to hide the Style row, with the Color row moving up into its place. The panel should look and behave as it does now unless a host asks for this.

Right now InitializeComponent builds a fixed layout. StyleComboBox sits at (64, 16) and its label label5 at (32, 18). ColorPicker sits at (64, 48) and label4 at (30, 51). Nothing after construction touches these controls, and every field is private, so a host that builds the panel has no handle on either row. The constructor takes no arguments. PipeEditorPlugIn creates the panel with new PipeTubeEditorPlugIn() and passes it to AddSubPlugIn as the "Tube" sub plug-in. That call has to keep producing exactly the panel it gets today.

I want the option in one place that both code and the designer can reach, so I will add a public bool property, StyleVisible. It is backed by a private field that starts as true, and it carries DefaultValue(true) so the designer does not serialize the default. I will also add a constructor that takes the flag, for hosts that decide once at creation. That constructor chains to this(), so InitializeComponent still runs first. This matters because the file header says the constructor must call InitializeComponent. The setter returns early when the value does not change, so setting true on a fresh panel does nothing at all.

The actual work goes in a private helper, UpdateStyleRow. It sets Visible on StyleComboBox and label5 from the flag, then places the Color row. When the flag is true the row goes to the top it has today, 48. When it is false the row goes to 16, the slot the Style row used to hold. label4 always goes 3 pixels below the picker's top, which is the same offset InitializeComponent uses now (51 against 48). The moves sit between SuspendLayout and ResumeLayout(false), just as InitializeComponent wraps its own layout work.

I thought about two alternatives. One is to remove the Style controls from Controls outright. The other is to make the fields protected and let subclasses hide them. Removing the controls would break the FocusControl link on label5 and would make it awkward to turn the row back on. Opening the fields would spread layout knowledge into every host. Toggling Visible keeps both controls alive with the combo box's PropertyName binding and label5's FocusControl link intact, and it makes the switch reversible. Setting StyleVisible back to true puts every coordinate back to the values InitializeComponent assigned.

Here are two examples. With new PipeTubeEditorPlugIn(), the field is true and UpdateStyleRow never runs. The combo box stays at top 16, the picker at 48 and label4 at 51, the same as today. With new PipeTubeEditorPlugIn(false), the overload sets StyleVisible to false. The combo box and label5 become invisible, ColorPicker.Top becomes 16 and label4.Top becomes 19. The panel then shows only the Color row at the top. If a host later sets StyleVisible = true, the row comes back and the picker returns to 48 and label4 to 51.

Several edge cases need thought. A hidden StyleComboBox still has PropertyName "Style". The plug-in base class probably still loads it from the edited object and may write it back. Because the user cannot change the value, what gets written back should simply be what was loaded. That needs to be checked against PlugInStandard, but nothing in this panel depends on it. Tab order also works out: the hidden combo box has TabIndex 0, and Windows Forms skips invisible controls, so focus lands on the picker. The panel Size of 488 by 144 and the Title "Tube Editor" stay as they are. The panel keeps its size and only the free space below the rows grows.

Nothing else in the program has to change. PipeTube only returns the plug-in's type name as a string, so it keeps working, and the existing call in PipeEditorPlugIn uses the parameterless constructor, whose behaviour does not change. Hosts that want the option can pick it up through the new overload or the property. The comment at the top of the file stays true, because the parameterless constructor still calls InitializeComponent and the new one reaches it through this().

A test should pin down four things. First, a default panel reports StyleVisible as true and keeps the original positions. Second, constructing with false hides both Style controls and moves ColorPicker.Top to 16 and label4.Top to 19. Third, turning the flag back on restores 48 and 51 and makes both Style controls visible again. Fourth, assigning the value the property already holds leaves the positions untouched.

@@ -29,12 +29,24 @@
         private Solvonex.Design.Plugin.EditorControls.ComboBox StyleComboBox;
         private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
 
+		// Whether the Style row is shown; the Color row moves up when it is hidden.
+		private bool styleVisible = true;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public PipeTubeEditorPlugIn()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Constructor that lets the caller decide whether the Style row is shown.
+		/// </summary>
+		/// <param name="styleVisible">False to hide the Style selector and move the Color row up.</param>
+		public PipeTubeEditorPlugIn(bool styleVisible) : this()
+		{
+			StyleVisible = styleVisible;
 		}
 
 		/// <summary>
@@ -52,6 +64,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Style label and drop-down list are shown.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(true),
+		Description("Whether the Style selector is shown. When hidden, the Color row moves into its place.")]
+		public bool StyleVisible
+		{
+			get
+			{
+				return styleVisible;
+			}
+			set
+			{
+				if (styleVisible == value)
+					return;
+				styleVisible = value;
+				UpdateStyleRow();
+			}
 		}
 
 		#region Component Designer generated code
@@ -116,5 +149,19 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the Style row and places the Color row beneath it or in its place.
+		/// </summary>
+		private void UpdateStyleRow()
+		{
+			this.SuspendLayout();
+			this.StyleComboBox.Visible = styleVisible;
+			this.label5.Visible = styleVisible;
+			int rowTop = styleVisible ? 48 : 16;
+			this.ColorPicker.Top = rowTop;
+			this.label4.Top = rowTop + 3;
+			this.ResumeLayout(false);
+		}
     }
 }
